Code holding a push client has no ready way here to wait until its channel gets into a usable state; each caller must combine reading the state with watching for changes. Offer one cancellable wait that gives back the matching state and ends if the channel faults.

The extensions here turn a channel into an IPushClient and stop there. A caller who wants to register only once the channel is ready has to build the wait out of the client's ChannelState, SubscribeChannelState and OnFaulted members. The easy mistake is to read the state first and subscribe afterwards: if the channel moves from state A to the wanted state B between those two steps, the caller waits for a change that has already happened.

I put the wait beside AsPushClient as an extension on IPushClient, because a new interface member would probably force other implementers to change. It takes a predicate and not a single state, since several states may be acceptable and the caller then wants to know which one was reached; that is why the result is the state itself. It subscribes first and reads the current state second, so a move from A to B in that gap is caught by one or the other. With a predicate accepting only B, a client already in B gets B back at once, while a client in A stays pending until B arrives, and any other state is ignored.

A fault has to end the wait, or it could hang forever. I hook OnFaulted only after the current state has failed the predicate, so an already acceptable state wins over a fault. The same holds for a token cancelled beforehand: an acceptable current state is still returned, otherwise the task is cancelled. Continuations run asynchronously, so the caller's next step does not execute inside the channel's state notification. Both the subscription and the token registration are disposed when the wait ends. The fault callback cannot be withdrawn, but a late call does nothing to a finished wait.

Whether OnFaulted also fires for a channel that faulted before the hook is set still has to be checked. Tests should pin down an immediate match, a later match after a non-matching state, a fault while waiting, and cancellation. The existing AsPushClient calls need no change.

@@ -5,6 +5,7 @@
  * ScheduleWakeAsync reads the reply, converting it back into a schedule-wake fragment.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SolteLio.Messaging.Channels;
@@ -28,6 +29,25 @@
 		public static IPushClient AsPushClient([NotNull] this IXChannel channel)
 		{
 			return new ChannelClient(channel);
+		}
+
+		// Completes with the first channel state that satisfies the predicate, counting the current
+		// one. A channel fault or a cancelled token ends the wait instead.
+		public static async Task<XChannelState> WaitForChannelStateAsync([NotNull] this IPushClient client, [NotNull] Func<XChannelState, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var reached = new TaskCompletionSource<XChannelState>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// Subscribe before reading the current state, so a change in between is not missed.
+			using (client.SubscribeChannelState(x => { if (predicate(x)) reached.TrySetResult(x); }))
+			using (cancellationToken.Register(() => reached.TrySetCanceled()))
+			{
+				var current = client.ChannelState;
+				if (predicate(current))
+				{
+					return current;
+				}
+				client.OnFaulted(x => reached.TrySetException(x));
+				return await reached.Task.ConfigureAwait(false);
+			}
 		}
 
 		private class ChannelClient : IPushClient
